When a union applicant's row is showing, Approve and Deny both stay live after one of them is pressed. Until the list reloads, a second tap sends the same answer again, or the opposite one, for the same club. Once an applicant has been answered, neither button for that applicant should respond, and both should look disabled, even if the list is scrolled and the applicant appears in another row. If the applicant is still there five seconds later, the buttons should work again, so a lost reply never leaves an applicant unanswerable.

Each of the two handlers goes straight to the socket sender with the stored club numbers and a flag, true for approve and false for deny. Nothing records that an answer has gone out. The comment in the deny handler says the panel reloads the whole list when the approve response arrives, so between the tap and that response the row still offers both choices for a club that has already been answered. On a slow connection that window is easily long enough for another tap.

Take a viewing club 12 and an applicant 345. The viewer taps approve at 100.0 seconds and, by mistake, deny at 100.4. Today that sends 12, 345, true and then 12, 345, false. How the server treats the second request would have to be checked there, but the client has no business sending two opposite decisions from one row. Tapping approve twice is milder, yet it is still a request nobody meant to make.

The obvious small remedy is to disable both buttons inside the handler and enable them again in SetDisp. I don't think that holds up. The scroll fills its rows by calling SetDisp on this component with the row's model, and it probably recycles row objects as the viewer scrolls. A flag living only on the row would then be cleared by the next rebind, or would end up on a different applicant. The lock belongs to the pair of viewing club and applicant, not to the object that happens to display it.

So I keep the locks in a static dictionary shared by all rows, keyed by that pair, with the time at which each lock ends as the value. The two numbers are packed into one long, the viewing club in the upper half and the applicant in the lower. Using the applicant number alone would be shorter, but a viewer who moves to another club within the lock period and finds the same applicant there would be blocked for a decision not yet made. SetDisp works out the lock as soon as the two numbers are stored, so a row bound to a locked applicant comes up disabled and a row rebound to a fresh one comes up enabled.

The lock also needs an end that does not depend on the reply. If the response is lost, or comes back without the applicant being settled, a lock without a limit would leave that club impossible to answer for the rest of the session. Five seconds is a judgement: long enough to cover a normal round trip and a nervous second tap, short enough that a viewer who really has to retry isn't stuck. The cost is that if a reload brings the same applicant back sooner, its buttons stay off for the rest of the five seconds, which I accept.

For the release I prefer a small Update to a coroutine. A coroutine stops when its object is deactivated, which a pooled row may well be, and the buttons could then stay off after it is shown again. Update simply picks up where it was, and it does nothing unless the row is locked. I measure with Time.realtimeSinceStartup so that a changed time scale or a paused game doesn't stretch the wait.

Both handlers now go through one shared method, which returns early if the row is locked, sends the request, and only then records the lock. That order matters: if the sender throws, no lock is left behind for an answer that never went out. In the example, the approve at 100.0 sends 12, 345, true and sets the release to 105.0. The tap at 100.4 sends nothing. If the applicant is still on screen at 105.0, the next Update turns both buttons back on, and a deny then sends 12, 345, false as it does today.

A first tap sends exactly the arguments it sends now, and SetDisp keeps its signature, so the scroll needs no change. SetDisp does now touch both buttons, but Start already dereferences them without a check, so a prefab lacking one is broken already. Dictionary entries are not removed after they expire. There is at most one per answered pair, and answering the same pair again overwrites it, so cleaning them up isn't worth the extra code.

Tests should pin down that approve followed at once by deny yields a single request carrying true, and the reverse order a single one carrying false. The case most worth covering is rebinding: answer applicant 345, bind the same row to 346 and expect live buttons, then bind a second row to 345 within five seconds and expect both buttons off. One more check should let the period run out and confirm that the row wakes up without another SetDisp call.

@@ -2,8 +2,10 @@
  * Shows one club that has applied to join a union and lets the viewer approve or deny it. SetDisp
  * copies the viewing club number and the applicant's club number from the row model into fields,
  * then fills whichever image and text references are assigned. The two button handlers send the
- * same approve request with those stored numbers and differ only in the final flag.
+ * same approve request with those stored numbers and differ only in the final flag. Once an
+ * applicant is answered, both buttons stay disabled for that applicant for a short while.
  */
+using System.Collections.Generic;
 using static RALVEREL.lcs;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +30,30 @@
         private int _clubNo;
         private int _targetClubNo;
 
+        /// <summary>
+        /// How long an answered applicant stays locked if it is still in the list.
+        /// </summary>
+        private const float ANSWER_LOCK_SECONDS = 5f;
+
+        /// <summary>
+        /// Release time per viewing club and applicant. Shared by all rows, because an applicant
+        /// can move to another row while its answer is still on the way.
+        /// </summary>
+        private static readonly Dictionary<long, float> _answerLocks = new Dictionary<long, float>();
+        private bool _isLocked;
+
         private void Start()
         {
             _deniedButton.onClick.AddListener(OnClickDenied);
             _approveButton.onClick.AddListener(OnClickApprove);
+        }
+
+        private void Update()
+        {
+            if (_isLocked)
+            {
+                RefreshAnswerLock();
+            }
         }
 
         public void SetDisp(LobbyClubUnionApplicantsScroll.ModelData modelData)
@@ -45,6 +67,7 @@
 
             _clubNo = modelData.clubNo;
             _targetClubNo = modelData.data.club_no;
+            RefreshAnswerLock();
             P_Union_Applicant_Club data = modelData.data;
 
             if (_clubImg.IsAssigned())
@@ -74,14 +97,40 @@
 
         private void OnClickDenied()
         {
-            // The false flag marks a denial. The panel reloads the whole list when the approve
-            // response arrives.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Applicant_Approve_REQ(_clubNo, _targetClubNo, false);
+            SendAnswer(false);
         }
 
         private void OnClickApprove()
         {
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Applicant_Approve_REQ(_clubNo, _targetClubNo, true);
+            SendAnswer(true);
+        }
+
+        private void SendAnswer(bool isApproved)
+        {
+            if (_isLocked)
+            {
+                return;
+            }
+
+            // A false flag marks a denial. The panel reloads the whole list when the approve
+            // response arrives; the lock covers the time until then.
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Applicant_Approve_REQ(_clubNo, _targetClubNo, isApproved);
+            _answerLocks[GetAnswerKey()] = Time.realtimeSinceStartup + ANSWER_LOCK_SECONDS;
+            RefreshAnswerLock();
+        }
+
+        private void RefreshAnswerLock()
+        {
+            float releaseTime;
+            _isLocked = _answerLocks.TryGetValue(GetAnswerKey(), out releaseTime) && Time.realtimeSinceStartup < releaseTime;
+            _deniedButton.interactable = !_isLocked;
+            _approveButton.interactable = !_isLocked;
+        }
+
+        private long GetAnswerKey()
+        {
+            // Viewing club in the upper half, applicant in the lower half.
+            return ((long)_clubNo << 32) | (uint)_targetClubNo;
         }
     }
 }
